When a caller asks for Button3 as the default on a box whose button set has only two buttons, the message box quietly falls back to Button1 and leaves no record of it. The ignored request should show up in the trace output.

Both message constructors apply the same rule. If the entry in Answers for the chosen MessageBoxButtons has exactly two items and MessageBoxDefaultButton.Button3 was requested, they skip the assignment. _messageDefaultButton then keeps Button1, which the parameterless constructor set. The comment explains the reason, but the code says nothing at run time. A caller who passes a bad default gets a different focused button and has no sign that the argument was dropped. Answers probably has two items for the two-button sets, so OKCancel, YesNo and RetryCancel are the cases this covers.

I want one trace line at the exact point where the request is rejected. That means adding an else branch to the existing if in each constructor, not writing a separate check. The condition then stays exactly as it is, and the message can only appear when the fallback really happens. I use System.Diagnostics.Trace with its full name instead of adding a using directive. Trace survives release builds when TRACE is defined, while Debug output vanishes. The line names the requested button, the button set, the number of answers, the button actually used, and the title argument. The title tells apart which of the many boxes in the program raised it. _title is not assigned yet at that point, so I use the title parameter. Because the checkbox constructor repeats the rule, it gets the same branch, and both comments now mention the trace.

Nothing else changes. The default-button result, the exceptions and the beep all stay the same, so every caller passing Button1 behaves as before and produces no output. Other mismatches, such as Button2 on a one-button set, are not caught by this condition today, and I am not widening it. A test should attach a listener, build an OKCancel box with Button3, and check for exactly one message. A YesNoCancel box with Button3 should produce none.

For example, take OKCancel with Button3 and the title "Confirm". Today the default silently becomes Button1. With the new branch, the trace gets "NdMessageBox "Confirm": default button Button3 ignored for OKCancel (2 buttons); using Button1." The box still opens with Button1 as the default. With OK and Button1 the condition is false, Button1 is assigned, and nothing is written.

@@ -108,9 +108,16 @@
         {
             // When the button set's entry in Answers has exactly two items and Button3 is
             // requested, the default stays Button1, because there is no third button to select.
+            // The ignored request is written to the trace output so a wrong argument is noticed.
             if (!(Answers[messageButton].Length == 2 && defaultButton == MessageBoxDefaultButton.Button3))
             {
                 _messageDefaultButton = defaultButton;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "NdMessageBox \"{0}\": default button {1} ignored for {2} ({3} buttons); using {4}.",
+                    title, defaultButton, messageButton, Answers[messageButton].Length, _messageDefaultButton));
             }
             _message = message;
             // Removes "\r\n" first so a pair is dropped as one unit, then any lone "\n" or "\r",
@@ -141,10 +148,17 @@
         public NdMessageBox(string message, string title, MessageBoxButtons messageButton,
             MessageBoxIcon messageIcon, MessageBoxDefaultButton defaultButton, string checkBoxText, ref bool checkBox) : this()
         {
-            // Uses the same default-button rule as the constructor without a checkbox.
+            // Uses the same default-button rule, and the same trace message, as the constructor
+            // without a checkbox.
             if (!(Answers[messageButton].Length == 2 && defaultButton == MessageBoxDefaultButton.Button3))
             {
                 _messageDefaultButton = defaultButton;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "NdMessageBox \"{0}\": default button {1} ignored for {2} ({3} buttons); using {4}.",
+                    title, defaultButton, messageButton, Answers[messageButton].Length, _messageDefaultButton));
             }
             _message = message;
             _title = title.Replace("\r\n", "");
